Query Job can only put the complete job XML into the result variable, so a workflow that needs a single detail, such as the job's state, has to take the XML apart in further steps. Let users give an optional `result_xpath` parameter so that the variable receives just the value it selects. The result file keeps the full XML, and workflows without the parameter behave as before.

Today the variable named by `save_result_to_variable` always receives `resultXml.OuterXml`. The log settings can influence how much log the XML holds, but nothing lets a workflow ask for one value out of it. A workflow that branches on a single field therefore carries the whole document around and needs another step to read it. The action already holds the parsed document at the point where it writes the variable, so that is the natural place to pick the value out.

I evaluate the expression through a navigator instead of using a plain single-node lookup. A lookup only accepts expressions that select nodes, whereas users will reasonably want `count(...)` or a comparison as well. For a node set I take the text of the first node. Numbers and booleans go through `Convert.ToString` with the invariant culture, so a decimal separator does not depend on the machine, and a boolean reads `True` or `False`, the same spelling the success variable uses. The alternative of fixed outputs for particular fields would tie this action to element names that are settled in `ToJobXml`, so I leave the choice to the workflow.

Take a made-up result `<job><state>Done</state></job>`. Under the present lines the variable gets that entire string. With `result_xpath` set to `/job/state` it gets `Done`, and with `count(/job/state)` it gets `1`. With the parameter empty or only blanks, it still gets the entire string.

An expression that matches nothing writes an empty string. That also overwrites whatever an earlier query left in the same variable, which is safer than leaving an old value standing, and the action still counts as successful because the job itself was found. A malformed expression throws before the variable is written and before the file is saved, so neither output is touched, success is not set to true, and the error goes the way the action's other failures go. The expression applies to the variable only: when just a file is requested it is ignored, and the file keeps the full XML. If the job XML uses a default namespace, unprefixed names will not match and users would need `local-name()`; that still has to be checked against real output.

The new name has to join the `Parameters` set next to the log settings, and the header comment needs a sentence, because the variable no longer always holds XML. Any designer metadata describing this action's parameters probably needs the name too, which I have to check separately. Tests should pin down the unchanged full XML without the parameter, a node match, a numeric and a boolean expression, the empty string for no match, a malformed expression leaving both outputs alone, and a file that stays complete while the variable gets one value.

@@ -4,10 +4,13 @@
  * opens a connection. The job lookup runs only when a result variable or file is given. The job
  * dictionary comes from the connection's job management client and is turned into XML by
  * WorkflowExtensionDocuBridge.ToJobXml, optionally with a slice of the job log. Failures,
- * including a result with no XML root, go through SetError.
+ * including a result with no XML root, go through SetError. When result_xpath is given, the
+ * variable receives only the value of that expression; the file always gets the full XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.XPath;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -44,7 +47,8 @@
         "save_result_to_file",
         "log_included",
         "log_skip_count",
-        "log_take_count"
+        "log_take_count",
+        "result_xpath"
     };
 
     public string Id => ActionIds.QueryJob.ToString();
@@ -67,6 +71,7 @@
         var logIncluded = _engine.BoolFromString(parameters.GetParameterResolved("log_included", defaultValue: "false"));
         var logSkipCount = parameters.GetParameterResolved("log_skip_count");
         var logTakeCount = parameters.GetParameterResolved("log_take_count");
+        var resultXPath = parameters.GetParameterResolved("result_xpath").Trim();
 
         WorkflowEngineExtensions.SetVariablesToEmptyString(_engine, saveErrorCodeTo, saveErrorTo);
         if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -106,7 +111,24 @@
                 {
                     if (!string.IsNullOrEmpty(saveResultTo))
                     {
-                        _engine.SetVariableWithIndirection(saveResultTo, resultXml.OuterXml);
+                        var resultText = resultXml.OuterXml;
+
+                        // A node set yields the text of its first node, or an empty string when
+                        // nothing matches; numbers and booleans are converted invariantly.
+                        if (!string.IsNullOrEmpty(resultXPath))
+                        {
+                            var value = resultXml.CreateNavigator().Evaluate(resultXPath);
+                            if (value is XPathNodeIterator nodes)
+                            {
+                                resultText = nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+                            }
+                            else
+                            {
+                                resultText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                            }
+                        }
+
+                        _engine.SetVariableWithIndirection(saveResultTo, resultText);
                     }
 
                     if (!string.IsNullOrEmpty(saveResultToFile))
